Consumers of the record messages have to sort detail lines themselves. Lines travel in whatever order the publisher built them, while Index is what decides their order. The K upload message is worse: it carries the lines either in the record's own Details or in a separate list, which may hold lines of another record. Every consumer must work that out again. I want each message to give its detail lines in Index order, and the K upload to settle which list to use and leave out foreign lines. A W check result should also be buildable straight from a W record, with Keys in detail order.

The record Etos in this file are plain property bags. YRecordEto, WRecordEto and KRecordEto each expose a `Details` list, and each detail Eto has an `Index`. The doc comment on `YDetailEto.Index` says lines within one record are ordered by that value and that the detail repositories sort by it. The message itself makes no such promise. A consumer that reads `Details` gets the list in whatever order the publisher filled it, and nothing in the shape tells it that this order might not be the Index order.

KTestDataEto is the most awkward case. Its own comments admit that nothing ties `RecordEto.Details` to `DetailEtoList`, so a consumer reading one cannot assume the other is filled. They also say each entry's `RecordId` should match `RecordEto.Id`, but the class does not enforce it. I know the K publisher builds the message with `DetailEtoList` mapped from the stored details. Whether `RecordEto.Details` is also filled depends on the mapping profile, so a consumer that reads only `RecordEto.Details` may well find it null or empty. Every handler of this message has to repeat the same choice between the two lists and the same RecordId check, or quietly skip them.

WCheckResultEEtoDto has a documented rule: IsSucceed when the record is Qualified, Keys from its details, one entry per detail line. There is no place in the type that applies that rule. Anyone who turns a WRecordEto into a check result has to copy thirteen fields by hand and derive IsSucceed and Keys. The doc does not say in which order Keys appear, so two producers could disagree.

The feature I want is one thing: detail lines read from any of these messages come out in Index order and belong to their record. I am adding a `GetOrderedDetails()` method to each of the three record Etos and to KTestDataEto. I am also adding a static `FromRecord` on WCheckResultEEtoDto that builds Keys through the W record's ordered details. I use methods rather than computed properties on purpose. These types go over the distributed event bus and through AutoMapper. A get-only property such as `OrderedDetails` would be serialized into the message as an extra field and could surprise the mapping profile. A method is invisible to both, so the wire format stays exactly as it is. The existing publishers that build these objects with object initializers keep compiling and keep sending the same shape.

For the three record Etos the method stays deliberately small. It returns an empty list when `Details` is null, skips null entries, and orders by `Index` with `OrderBy`. I thought about also filtering on `RecordId == Id` there. I decided against it, because nested details are owned by their record by construction. A publisher that maps only part of a line, leaving `RecordId` at `Guid.Empty`, would then see all of its details vanish. The filtering belongs where the file itself says the link is unenforced, which is the separate list in KTestDataEto.

`Enumerable.OrderBy` is a stable sort, so two lines with the same Index keep their relative order from the source list. That is the least surprising result, and a test should pin it down. Lines with Index 1, 1 and 0, in that order, must come back as the 0 line followed by the two Index 1 lines in their original order. The method returns a fresh list every time, so a caller that sorts or trims the result does not change the message's own `Details`.

For KTestDataEto the method first picks a source. It uses `DetailEtoList` when that list holds at least one entry, and otherwise `RecordEto?.Details`. `DetailEtoList` comes first because the publisher fills it explicitly. An empty but non-null `DetailEtoList` falls through to the nested list, since an empty list there is just as likely to mean "not filled" as "no lines". If neither source exists, the result is an empty list, not null, so callers can iterate it without a guard. When `RecordEto` is present, entries whose `RecordId` differs from `RecordEto.Id` are dropped. When `RecordEto` is null there is nothing to compare against, so every non-null entry is kept and only ordered.

Here is an example of the K case. The message has `RecordEto.Id` = A and `RecordEto.Details` null. Its `DetailEtoList` holds three lines: Index 2 with RecordId A, Index 0 with RecordId B, and Index 1 with RecordId A. Today a consumer iterating `DetailEtoList` processes Index 2, then the foreign Index 0 line of record B, then Index 1. A consumer iterating `RecordEto.Details` gets a null reference. With the new method the result is the Index 1 line followed by the Index 2 line, both of record A, and the B line is gone. In a second case `DetailEtoList` is an empty list and `RecordEto.Details` holds Index 1 and Index 0 lines of record A. The method returns them as 0, then 1.

The comments on `RecordEto` and `DetailEtoList` have to change. "Nothing here ties RecordEto.Details to DetailEtoList" stops being true once a method on the class decides between them. "this class does not enforce that" stops being true for anyone who reads through the method. I am rewording both to say the publisher may fill either list or both, and that `GetOrderedDetails` resolves which one to use and drops mismatched entries. The properties themselves stay as they are, so the direct assignment of `DetailEtoList` in the K publisher is unaffected. The file header also says only that each record nests its lines, that KTestDataEto pairs a record with a separate list, and that WCheckResultEEtoDto condenses a W record's outcome into a success flag and its detail keys. I am extending it to mention the ordered access and the factory, so the overview stays accurate.

`FromRecord` copies Code, ClientTime, RecordTime, GroupNo, StationNo, Machine, IsDefined, Type, Result, State, Method, Tag and Infomation from the WRecordEto. It sets IsSucceed to `State == WRecordState.Qualified`, which is the rule the class summary already states. Keys is the `Key` of each ordered detail, so it holds one entry per detail line as the existing comment says, now in Index order. A line whose Key is null still contributes a null entry, because dropping it would break the one-entry-per-line promise. A null record argument throws ArgumentNullException instead of producing a half-filled result. That guard sits inside the new method only and changes nothing that exists. The W publisher currently builds this DTO with an initializer. That call keeps working untouched and can move to the factory later.

The second namespace needs `using Zalvotia.Ics.TestRoom.Records.Etos;` because WRecordEto lives there, while the namespace currently imports only the parent `Records` namespace for WRecordState. Inside the first namespace, WRecordState already resolves through the enclosing `Records` namespace, which is how the existing `State` properties compile. `System.Linq` goes into the file-level usings so that both namespaces can use `Where`, `OrderBy`, `Select` and `ToList`. No identifier in either namespace collides with the new import.

Here is a W example. A record has State Alert and details Index 1 with Key "b" and Index 0 with Key "a". `FromRecord` gives IsSucceed false and Keys "a", "b". If the same record is Qualified, IsSucceed is true and Keys is unchanged. If `Details` is null, Keys is an empty list rather than null, which also differs from a hand-written mapping that forgets the case.

Tests should cover several cases. Ordering and stability need checking for each record Eto. All three record Etos and KTestDataEto must return an empty list when their lists are null. For KTestDataEto, the list preference needs testing: a non-empty DetailEtoList wins, and an empty one falls back to the nested list. Mismatched RecordIds must be dropped only when RecordEto is present. For the factory, IsSucceed must follow State, every copied field must carry over, and Keys must keep null keys and follow Index order. One more test should serialize one of these Etos and check that no new member appears, to guard the unchanged wire shape.

@@ -1,11 +1,13 @@
 /*
  * Message shapes for the Y, W and K records and their detail lines, mirroring the entities field
- * for field. Each record Eto nests its lines in Details. KTestDataEto instead pairs a record with
- * a separate detail list, and WCheckResultEEtoDto condenses a W record's outcome into a success
- * flag and the list of its detail keys.
+ * for field. Each record Eto nests its lines in Details and hands them out in Index order through
+ * GetOrderedDetails. KTestDataEto instead pairs a record with a separate detail list and resolves
+ * which of the two lists to read, and WCheckResultEEtoDto condenses a W record's outcome into a
+ * success flag and the list of its detail keys, which FromRecord builds in Index order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalvotia.Ics.TestRoom.Records.Etos
 {
@@ -27,6 +29,18 @@
         public bool? IsQualified { get; set; }
         public DateTime TestTime { get; set; }
         public List<YDetailEto> Details { get; set; }
+        /// <summary>
+        /// The detail lines in Index order, lines with equal Index keeping their order in Details.
+        /// Returns a new list; an absent Details list gives an empty one.
+        /// </summary>
+        public List<YDetailEto> GetOrderedDetails()
+        {
+            if (Details == null)
+            {
+                return new List<YDetailEto>();
+            }
+            return Details.Where(d => d != null).OrderBy(d => d.Index).ToList();
+        }
         public bool IsClosed { get; set; }
         public DateTime? CloseTime { get; set; }
         public Guid? CloserId { get; set; }
@@ -69,6 +83,18 @@
         /// </summary>
         public WRecordState State { get; set; }
         public List<WDetailEto> Details { get; set; }
+        /// <summary>
+        /// The detail lines in Index order, lines with equal Index keeping their order in Details.
+        /// Returns a new list; an absent Details list gives an empty one.
+        /// </summary>
+        public List<WDetailEto> GetOrderedDetails()
+        {
+            if (Details == null)
+            {
+                return new List<WDetailEto>();
+            }
+            return Details.Where(d => d != null).OrderBy(d => d.Index).ToList();
+        }
         public bool IsClosed { get; set; }
         public DateTime? CloseTime { get; set; }
         public Guid? CloserId { get; set; }
@@ -100,6 +126,18 @@
         public KRecordState State { get; set; }
         public DateTime RecordTime { get; set; }
         public List<KDetailEto> Details { get; set; }
+        /// <summary>
+        /// The detail lines in Index order, lines with equal Index keeping their order in Details.
+        /// Returns a new list; an absent Details list gives an empty one.
+        /// </summary>
+        public List<KDetailEto> GetOrderedDetails()
+        {
+            if (Details == null)
+            {
+                return new List<KDetailEto>();
+            }
+            return Details.Where(d => d != null).OrderBy(d => d.Index).ToList();
+        }
         public bool IsClosed { get; set; }
         public DateTime? CloseTime { get; set; }
         public Guid? CloserId { get; set; }
@@ -120,20 +158,42 @@
     public class KTestDataEto
     {
         /// <summary>
-        /// Nothing here ties RecordEto.Details to DetailEtoList, so a consumer reading one cannot
-        /// assume the other is filled.
+        /// The publisher may fill RecordEto.Details, DetailEtoList or both; read the lines through
+        /// GetOrderedDetails rather than assuming either list is filled.
         /// </summary>
         public KRecordEto RecordEto { get; set; }
         /// <summary>
-        /// Each entry's RecordId should match RecordEto.Id, but this class does not enforce that.
+        /// Each entry's RecordId should match RecordEto.Id; GetOrderedDetails leaves out entries
+        /// that do not.
         /// </summary>
         public List<KDetailEto> DetailEtoList { get; set; }
+
+        /// <summary>
+        /// The detail lines of the upload in Index order. DetailEtoList is used when it holds any
+        /// line, otherwise RecordEto.Details. When RecordEto is present, lines whose RecordId does
+        /// not match RecordEto.Id are left out. Returns a new list, empty when neither is filled.
+        /// </summary>
+        public List<KDetailEto> GetOrderedDetails()
+        {
+            var source = DetailEtoList != null && DetailEtoList.Count > 0
+                ? DetailEtoList
+                : RecordEto?.Details;
+            if (source == null)
+            {
+                return new List<KDetailEto>();
+            }
+            return source
+                .Where(d => d != null && (RecordEto == null || d.RecordId == RecordEto.Id))
+                .OrderBy(d => d.Index)
+                .ToList();
+        }
     }
 }
 
 namespace Zalvotia.Ics.TestRoom.TestsDtos
 {
     using Zalvotia.Ics.TestRoom.Records;
+    using Zalvotia.Ics.TestRoom.Records.Etos;
 
     /// <summary>The check result of a W record; IsSucceed when it is Qualified, Keys from its details.</summary>
     public class WCheckResultEEtoDto
@@ -153,8 +213,38 @@
         public bool IsSucceed { get; set; }
         public string Infomation { get; set; }
         /// <summary>
-        /// One entry per detail line of the record.
+        /// One entry per detail line of the record, in Index order when built by FromRecord.
         /// </summary>
         public List<string> Keys { get; set; }
+
+        /// <summary>
+        /// Builds the check result of a W record: IsSucceed is true only when State is Qualified,
+        /// and Keys holds the Key of each detail line in Index order, null keys included.
+        /// </summary>
+        public static WCheckResultEEtoDto FromRecord(WRecordEto record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+            return new WCheckResultEEtoDto
+            {
+                Code = record.Code,
+                ClientTime = record.ClientTime,
+                RecordTime = record.RecordTime,
+                GroupNo = record.GroupNo,
+                StationNo = record.StationNo,
+                Machine = record.Machine,
+                IsDefined = record.IsDefined,
+                Type = record.Type,
+                Result = record.Result,
+                State = record.State,
+                Method = record.Method,
+                Tag = record.Tag,
+                IsSucceed = record.State == WRecordState.Qualified,
+                Infomation = record.Infomation,
+                Keys = record.GetOrderedDetails().Select(d => d.Key).ToList()
+            };
+        }
     }
 }
